A RechtDesign record can never carry tax numbers: its IVollmacht list is always null, so the Anlage and Update requests throw on it. Let callers supply the Steuernummer/Finanzamt entries for a record. Records without entries, and their serialized XML, must stay as they are.

RechtDesign implements SteuernummerFinanzamtListe explicitly for IVollmacht, and the body is a bare return of null. The comment above it already states the consequence: VollmachtDatensatzAnlage and VollmachtDatensatzUpdate read Count from that list and therefore throw. There is nothing a caller can set to avoid this, so the record satisfies the interface but is unusable for those two requests, even when the caller has the tax numbers at hand.

The record needs a place to hold the list and a way to fill it. A public property would be the obvious shape, but RechteController serializes a List<RechtDesign> with XmlSerializer, which picks up public properties, so a new one would appear in that XML. A private field filled through a public method stays out of the serializer's reach and needs no attribute or extra import. The price is that the entries do not survive a round trip through that XML; I want the method's comment to say so, because a caller who reloads records has to supply them again.

I keep null as the result when nothing has been supplied. Returning an empty list would stop the exception, but it would also let a request go out without any tax number where today it fails, and other code may probably distinguish null from empty. The given list is kept as it is, not copied, so entries the caller adds later are seen too, and passing null puts the record back in its initial state. The comment on the interface method has to change, since "always" is no longer true.

For a fresh record, reading the list through IVollmacht gives null both now and afterwards. For a record that should carry two entries, the present code still gives null and reading Count throws; afterwards the same two entries come back and Count is 2. A test should pin down both cases, plus that the XML of a record with entries equals that of the same record without them.

@@ -11,6 +11,12 @@
     /// </summary>
     public class RechtDesign : IVollmacht
     {
+        #region Private Fields
+
+        private List<SteuernummerFinanzamt> _steuernummerFinanzamtListe;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -218,12 +224,21 @@
         }
 
         /// <summary>
-        /// Always returns null, so VollmachtDatensatzAnlage and VollmachtDatensatzUpdate throw on
-        /// this record, because they read Count from this list.
+        /// Supplies the entries that IVollmacht.SteuernummerFinanzamtListe returns. They are not
+        /// part of the XML of this record and must be set again after deserializing.
+        /// </summary>
+        public void SetSteuernummerFinanzamtListe(List<SteuernummerFinanzamt> liste)
+        {
+            _steuernummerFinanzamtListe = liste;
+        }
+
+        /// <summary>
+        /// Returns the list given to SetSteuernummerFinanzamtListe. Without one it returns null, and
+        /// VollmachtDatensatzAnlage and VollmachtDatensatzUpdate throw, because they read Count from it.
         /// </summary>
         List<SteuernummerFinanzamt> IVollmacht.SteuernummerFinanzamtListe()
         {
-            return null;
+            return _steuernummerFinanzamtListe;
         }
 
         public VDBVersion VdbVersion { get; set; }
